The news list mixes articles and YouTube videos, and the adapter always gives every feed item a row. A screen that wants to offer only the videos, or only the articles, has to build a separate list and a new adapter each time. Let a screen switch an existing adapter between everything, articles only and videos only, and have the list refresh when the choice changes. Positions should then refer to the rows actually shown. Items added to the feed later must respect the current choice, and screens that choose nothing must behave as they do today.

The adapter already knows the difference between the two kinds of item. GetItemViewType looks at the URL and returns 1 when it contains youtube.com/ and 0 otherwise, and that answer decides which layout a row gets. The knowledge stops there, though: Count returns Feeds.Count, GetItem returns Feeds[position], and GetView takes its item from Feeds at the same position. Every item in the list therefore has a row, and nothing on the adapter lets a screen ask for less.

A screen can work around this by filtering its own data and constructing another NewsAdapter, but then it has to repeat the URL test that this class owns, and the two tests can drift apart. Replacing the adapter also makes the list start over instead of refreshing the one it has. The class that decides what counts as a video is the right place to decide which kinds are shown.

The central idea is to separate the items the adapter was given from the items that currently have rows. Feeds stays as the full source, and a second list, visibleFeeds, answers every question that involves a position. Count, GetItemViewType, GetItem and GetView all have to read from it. If even one of them kept reading Feeds, the list would ask for a layout based on one item and fill it from another, or would open the wrong item on a click. These four are the position-based reads of Feeds, so they move together.

The choice itself is a small public enum nested in the adapter, FeedFilter, with All, Articles and Videos, exposed through a property called ActiveFilter. A boolean such as videos only would cover half of the need and would want a second flag for articles, with a meaningless combination of the two. Nesting the enum keeps it next to the only class that interprets it and avoids claiming another name in the Global.App namespace.

The URL test moves into one helper, IsVideo, used both by GetItemViewType and by the filter. The condition is the same Contains check with the same string, so an item is drawn as a video exactly when it is filtered as one. I deliberately leave the rule as it is: a link to a video under some other address is an article today and stays one, both in its layout and under the filter. Changing the detection is a separate question from choosing what to show.

An alternative is to leave the data alone and translate positions, either by keeping a list of indexes or by walking Feeds until the right match is found. Walking makes each lookup linear in the length of the feed, and the list asks for positions constantly while scrolling. A list of indexes works, but it adds a step to every accessor and goes wrong if the caller removes something from its list between refreshes. Holding references to the matching items is simpler, and the rows stay consistent with one another until the next refresh.

Sharing the list needs some care. The constructor stores the caller's own List<FeedItem> without copying it, so a caller can add to that list, call NotifyDataSetChanged and see the new rows. Always filtering into a copy would break that for anyone who reads Count straight after adding. So with All, visibleFeeds is the very same list object as Feeds, and every accessor sees what it sees today. Only the two narrower choices build a new list.

For those narrower choices the copy has to be rebuilt when the feed changes. Overriding NotifyDataSetChanged is the natural hook, because it is what a caller already has to call after changing the data of a BaseAdapter. The override picks the visible items first and then calls the base method, so observers find the new Count when they react. The ActiveFilter setter simply stores the value and calls the same method, which leaves a single path that computes the rows. Setting the value it already has returns early, so selecting the current tab again does not cause a needless redraw.

Take a feed of three items: an article, a video and another article. Under the present lines Count is 3, the view types are 0, 1 and 0, and GetItem(1) is the video, whatever the screen would like to show. Under the new lines a freshly built adapter gives the same answers. After ActiveFilter is set to Videos, Count is 1, GetItem(0) is the video and GetItemViewType(0) is 1. With Articles, Count is 2, and positions 0 and 1 are the first and third items, both of type 0.

Now suppose a second video is added to the caller's list while Videos is active. Until NotifyDataSetChanged is called, Count stays at 1, and the position list matches what is on screen; after the call Count is 2 and the new video is at position 1. Going back to All makes visibleFeeds the full list again, so Count is 4. If a feed has no videos at all, choosing Videos gives a Count of 0, which is an ordinary empty list, and the screen can decide what to put in its place.

The visible consequence for callers is that a position no longer always matches an index into their own data once they narrow the list. A click handler that indexes its own list would then open the wrong item, so a screen that uses the new choice should take the item from GetItem. GetItemId still returns the position, so ids shift on narrowing too, and its comment has to say so. The file's opening comment should also mention that positions follow the narrowed list.

Existing callers need no change. SearchActivity constructs the adapter with new NewsAdapter(data); that constructor keeps its signature, and the adapter starts on All. Row recycling is unaffected as well: the view types keep their two values and their meanings, so a recycled row still has the layout its next item needs. Since the setter notifies the list, it has to be called on the UI thread, just like NotifyDataSetChanged itself.

Tests should pin down a mixed feed under all three choices, checking Count, GetItem and GetItemViewType together rather than Count alone, since agreement between them is what can break. They should also cover adding an item while narrowed and then notifying, returning to All after such an addition, a feed with no match, and an observer that is notified once for a real change and not at all when the same value is set again. One more check should confirm that, with All, an item added to the caller's list shows in Count immediately, because that is the behaviour existing screens may rest on.

@@ -3,7 +3,8 @@
  * everything else. GetItemViewType picks the layout from the item's URL. GetView inflates that
  * layout only when no recycled row is passed in, then fills in the title, a relative publish time
  * and an image loaded through a shared fade-in displayer. Video rows also get a fixed thumbnail
- * drawable.
+ * drawable. The rows can be narrowed to articles or to videos through ActiveFilter; positions
+ * always refer to the rows that are shown, not to the full list of items.
  */
 using Android.App;
 using Android.Content;
@@ -26,8 +27,23 @@
 {
     public class NewsAdapter : BaseAdapter
     {
+        /// <summary>
+        /// The kinds of item the rows can be narrowed to.
+        /// </summary>
+        public enum FeedFilter
+        {
+            All,
+            Articles,
+            Videos
+        }
+
         private List<FeedItem> Feeds;
         /// <summary>
+        /// The items that have a row, in feed order. Every position is an index into this list.
+        /// </summary>
+        private List<FeedItem> visibleFeeds;
+        private FeedFilter activeFilter = FeedFilter.All;
+        /// <summary>
         /// A single displayer with a 700 ms fade is shared by all rows.
         /// </summary>
         private FadeInBitmapDisplayer displayer = new FadeInBitmapDisplayer(700);
@@ -35,11 +51,29 @@
         public NewsAdapter(List<FeedItem> feeds) : base()
         {
             Feeds = feeds;
+            visibleFeeds = feeds;
+        }
+
+        /// <summary>
+        /// Which items have a row. Setting a different value refreshes the list.
+        /// </summary>
+        public FeedFilter ActiveFilter
+        {
+            get { return activeFilter; }
+            set
+            {
+                if (activeFilter == value)
+                {
+                    return;
+                }
+                activeFilter = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
         {
-            get { return Feeds.Count; }
+            get { return visibleFeeds.Count; }
         }
 
         public override int ViewTypeCount
@@ -51,22 +85,18 @@
 
         public override int GetItemViewType(int position)
         {
-            var item = Feeds.ElementAt(position);
-            // Any URL containing youtube.com/ is a video row (1); every other URL is 0.
-            if (!item.Url.Contains("youtube.com/"))
-            {
-                return 0;
-            }
-            return 1;
+            // Video rows are 1, article rows are 0.
+            return IsVideo(visibleFeeds.ElementAt(position)) ? 1 : 0;
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return Feeds[position];
-        }
-
-        /// <summary>
-        /// The position doubles as the id, so ids shift when items are inserted or removed.
+            return visibleFeeds[position];
+        }
+
+        /// <summary>
+        /// The position doubles as the id, so ids shift when items are inserted or removed, or when
+        /// the active filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -75,7 +105,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var feedItem = Feeds.ElementAt(position);
+            var feedItem = visibleFeeds.ElementAt(position);
             var viewType = GetItemViewType(position);
             // A recycled row already has the right layout, because the list matches rows by view
             // type.
@@ -117,6 +147,45 @@
         }
 
         /// <summary>
+        /// Picks the visible items again before the list redraws, so that changes the caller has made
+        /// to its list respect the active filter.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (activeFilter == FeedFilter.All)
+            {
+                // The caller's own list, not a copy, so its changes show through directly.
+                visibleFeeds = Feeds;
+            }
+            else
+            {
+                visibleFeeds = Feeds.Where(item => Matches(item, activeFilter)).ToList();
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        static bool Matches(FeedItem item, FeedFilter filter)
+        {
+            switch (filter)
+            {
+                case FeedFilter.Articles:
+                    return !IsVideo(item);
+                case FeedFilter.Videos:
+                    return IsVideo(item);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Any URL containing youtube.com/ is a video; every other URL is an article.
+        /// </summary>
+        static bool IsVideo(FeedItem item)
+        {
+            return item.Url.Contains("youtube.com/");
+        }
+
+        /// <summary>
         /// Shows a stub drawable while the image loads, and caches results on disk and in memory.
         /// </summary>
         static void DisplayImage(string imageUrl, ImageView imageView, FadeInBitmapDisplayer displayer)
